When a device search in the finder ends without the wanted device, the user is stuck. An ANT+ scan finishes with nothing found, or the BLE adapter check fails, and the only ways to search again are to switch protocol and back or to reopen the dialog. Let the user start a new search for the chosen protocol once the current one has ended, and let the view tell whether a search is running. It must not be offered while a search runs or for serial. Results from a stopped BLE search must not reach the new one.

The finder treats the end of a scan as the end of the road. When an ANT+ scan finishes, the handler stops the watchdog and writes a status text, either NoDevicesFound or ScanFinished with the count. When the BLE adapter check fails, the method writes AdapterNotSupported and returns. In both cases the user reads a sentence and has nothing to press, although the natural next step is to wake the trainer or switch on the adapter and look again.

The view model also has no notion of whether a scan is running. The status text is the only hint, and it is localized text, so nothing should be decided from it. A repeat action needs that knowledge, because offering it in the middle of a scan would throw away results for no gain. So I want two things: an IsScanning property with a private setter, and a RescanCommand that can execute only when IsScanning is false and the protocol is not Serial.

For the work itself I reuse RestartScan, which is the path a protocol change should already take, instead of writing a second start sequence. Calling StartScanForCurrentProtocol directly looks tempting but is wrong here: after a finished ANT+ scan the old launcher is still held with its handlers attached, and a fresh start would overwrite the field and leave the old one behind. StopScan detaches the handlers and stops the launcher first, so a repeat must go through it.

The flag goes up in two places. For ANT+ it is set once the launcher exists but before its handlers are attached and the scan starts. That order matters if the launcher reports a fatal error straight away: StopScan then clears a flag that is already set, whereas setting it at the end would leave it stuck on true. For BLE it is set before the adapter check, so the command stays disabled while the check is pending.

It goes down in StopScan, which covers every deliberate end, and in the two natural ends. In FinishAntScan I clear it only while launcher is not null. The action is dispatched, so it can run after the user has moved to BLE; clearing the flag then would declare the new BLE scan finished while it is still searching. The status text in that method I leave as it is.

BLE needs more care, because StartBleScanAsync is asynchronous and today works on the shared bleCts field. If the user leaves BLE during the adapter check, StopScan sets the field to null and the later read of bleCts.Token fails with a null reference in a task that probably nobody observes. If BLE is chosen again in the meantime, the old call picks up the new source's token instead. Keeping the source in a local variable gives each scan its own identity, and the finally block can compare it with the field before touching the flag.

With a local token, though, the old call would no longer stumble over the null field, so it must stop on purpose. I check the token right after the adapter check, before any status is written or the scanner is called. The existing catch for OperationCanceledException already treats this as a wanted end. A small visible consequence is that a BLE search abandoned during the check no longer writes Scanning or AdapterNotSupported over the text of the protocol chosen next.

Repeating BLE on BLE also weakens an existing guard. A late resolved name is accepted today as long as selectedProtocol is Ble, which says nothing about which BLE scan it came from. After a repeat the protocol is the same, so a name from the previous scan would put its device into the new list. Passing the scan's token to HandleFoundBleAsync answers the right question, and it covers a protocol change as well, since that cancels the same source. I apply it to the first listing too, and return before the address is registered for lookup, so that a stale find cannot block the lookup in the new scan.

Two examples make the difference concrete. An ANT+ scan that finishes with deviceCount 0 shows NoDevicesFound today and stays there; with the new lines it shows the same text, IsScanning turns false, and RescanCommand.CanExecute goes from false to true. For BLE, take a device with Address 0x1A and no name whose lookup is pending when a second BLE scan begins. The present condition is true, so the named entry is added; under the new one the old token is cancelled and nothing happens.

Refreshing the command needs one extra step. The IsScanning setter raises CanExecuteChanged only on a real change, but going from a finished ANT+ scan to Serial leaves the flag at false while the answer flips from true to false. StopScan therefore raises the notification unconditionally. I considered doing that in the protocol setter, but StopScan should run on each switch anyway, and keeping it beside the flag is easier to follow.

Nothing changes for those who open the finder. The devices view model navigates to it with a request and probably reads the result afterwards, and neither the request nor the closing commands are involved here. The view still needs a button bound to the command, with its own label, which belongs in the view and the text resources. If a BLE scanner runs until it is cancelled, the command stays disabled for that whole scan, which matches the rule that a running search is not interrupted.

Tests should pin down that the command is disabled during a scan and for Serial, and enabled after a failed adapter check and after a BLE scan that returns. With a fake scanner whose adapter check is held open, switching away and then releasing it must not start a scan or alter the status. A last case should hold a name lookup across a repeat and confirm that the list receives nothing from it.

@@ -191,6 +191,39 @@
 
     // --- Scan ---
 
+    private bool isScanning;
+    /// <summary>
+    /// True from the start of an ANT+ or BLE scan until it finishes, fails or is stopped; always
+    /// false for Serial.
+    /// </summary>
+    public bool IsScanning
+    {
+        get => isScanning;
+        private set
+        {
+            if (SetProperty(ref isScanning, value))
+                rescanCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    private IMvxCommand? rescanCommand;
+    /// <summary>
+    /// Repeats the scan for the chosen protocol; available only once the previous scan has ended.
+    /// </summary>
+    public IMvxCommand RescanCommand => rescanCommand ??=
+        new MvxCommand(Rescan, CanRescan);
+
+    private bool CanRescan() => !IsScanning && !IsSerialSectionVisible;
+
+    private void Rescan()
+    {
+        if (!CanRescan())
+            return;
+
+        // RestartScan also releases the launcher that a finished ANT+ scan leaves behind.
+        RestartScan();
+    }
+
     private void StartScanForCurrentProtocol()
     {
         switch (SelectedProtocol)
@@ -241,6 +274,11 @@
             launcher.Stop();
             launcher = null;
         }
+
+        IsScanning = false;
+        // Raised even when the flag was already false, because a switch to or from Serial changes
+        // the answer of CanRescan too.
+        rescanCommand?.RaiseCanExecuteChanged();
     }
 
     // --- ANT+ ---
@@ -258,6 +296,8 @@
         StatusText = TextSource.GetText("Scanning");
 
         launcher = new AntInterfaceLauncher(Prefs, MvvmCross.Mvx.IoCProvider.Resolve<ILogger<AntInterfaceLauncher>>());
+        // Set before the scan starts, so that an immediate fatal error can clear it again.
+        IsScanning = true;
         // Subscribed for both roles; only fatal errors end the scan.
         launcher.ErrorReceived += OnAntError;
 
@@ -288,11 +328,18 @@
 
     private async Task StartBleScanAsync()
     {
-        bleCts = new CancellationTokenSource();
+        // Kept locally as well, because StopScan and a following scan replace the field.
+        CancellationTokenSource cts = new();
+        bleCts = cts;
+        IsScanning = true;
         try
         {
+            bool adapterSupported = await Scanner!.CheckAdapterSupportAsync();
+            // Stopped during the check: neither write a status nor start the scan.
+            cts.Token.ThrowIfCancellationRequested();
+
             // An unsupported adapter ends here with a status text and no scan.
-            if (!await Scanner!.CheckAdapterSupportAsync())
+            if (!adapterSupported)
             {
                 StatusText = TextSource.GetText("AdapterNotSupported");
                 return;
@@ -301,11 +348,17 @@
             StatusText = TextSource.GetText("Scanning");
             // Each find starts HandleFoundBleAsync without awaiting it, so a slow name resolution
             // does not hold up the scan callback.
-            await Scanner.ScanForAllAsync(device => _ = HandleFoundBleAsync(device), bleCts.Token);
+            await Scanner.ScanForAllAsync(device => _ = HandleFoundBleAsync(device, cts.Token), cts.Token);
         }
         catch (OperationCanceledException)
         {
             // Gewollter Abbruch bei Wechsel des Protokolls oder Schließen der View
+        }
+        finally
+        {
+            // After StopScan the flag may already belong to a newer scan.
+            if (bleCts == cts)
+                IsScanning = false;
         }
     }
 
@@ -339,6 +392,9 @@
         MainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
         {
             watchdogTimer?.Stop();
+            // A null launcher means this scan was stopped meanwhile and another may be running.
+            if (launcher is not null)
+                IsScanning = false;
             StatusText = deviceCount == 0
                 ? TextSource.GetText("NoDevicesFound")
                 : TextSource.GetText("ScanFinished", deviceCount);
@@ -388,9 +444,16 @@
     /// The device is first listed as found, possibly without a name, and is replaced by the named
     /// copy once resolution succeeds.
     /// </summary>
-    private async Task HandleFoundBleAsync(BleDeviceInfo device)
-    {
-        await MainThreadDispatcher.ExecuteOnMainThreadAsync(() => UpsertDevice(device));
+    private async Task HandleFoundBleAsync(BleDeviceInfo device, CancellationToken scanToken)
+    {
+        await MainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
+        {
+            if (!scanToken.IsCancellationRequested)
+                UpsertDevice(device);
+        });
+        // A find of a stopped scan must not block the name lookup of the next one.
+        if (scanToken.IsCancellationRequested)
+            return;
 
         // Trainer ohne Advertising-Namen liefern den Namen ggf. erst nach der Verbindung
         if (string.IsNullOrEmpty(device.Name) && resolvingBleAddresses.Add(device.Address))
@@ -403,8 +466,8 @@
                     BleDeviceInfo named = device with { Name = resolvedName };
                     await MainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
                     {
-                        // Nur in die BLE-Liste übernehmen, solange BLE noch gewählt ist
-                        if (selectedProtocol == DeviceFinderProtocol.Ble)
+                        // Nur übernehmen, solange der Scan, der das Gerät fand, nicht gestoppt wurde
+                        if (!scanToken.IsCancellationRequested)
                             UpsertDevice(named);
                     });
                 }
